Let the user change the order of units in the DirectionUnit editor dialog. A new unit always lands at the end of the list, and nothing in the list moves a unit to another position. Putting one in the middle means deleting and re-entering everything after it, which is slow and easy to get wrong.

With the list focused, Ctrl+Up and Ctrl+Down should move the selected unit one position. The unit should stay selected and stay shown in the property grid. At either end of the list the keys should do nothing. The list the dialog returns must carry the new order.

The dialog holds its units in Jednostki and shows one row per unit in Lista. Adding is strictly an append: the code calls Jednostki.Add(d), rebuilds the rows with RefreshList, and then calls SelectItem. The constructor does nothing beyond InitializeComponent, so I see no key handling being attached to the list there. A unit's position is therefore fixed by when it was entered. DirectionUnitEditor passes a list in through AddList and takes the value back from GetList, so whatever order Jednostki has is the order the property receives. I infer that order probably matters to whatever consumes these units. Even if it does not, a list that can only grow at the tail is awkward to maintain.

Say the dialog holds units A, B and C, and the user wants C before B. Today row 2 is C, and Ctrl+Up on it is left to the ListBox, which can only affect the selection, so Jednostki stays A, B, C. To get the wanted order, the user has to delete B and type it in again at the end. With the new handling, row is 2 and target is 1. C is taken out and inserted at 1, which gives A, C, B, and row 1 becomes selected with C still in the grid.

Buttons would be the more obvious control, but they would belong in the form's layout next to the existing ones, and that reaches beyond this behaviour. A KeyDown handler on Lista, attached in the constructor right after InitializeComponent, is self-contained. Its cost is discoverability: nothing on screen announces the shortcut. I accept that for now, and because the move sits in its own method, MoveSelected, a button could call it later with the same argument.

Plain arrow keys must keep moving the selection, so the handler returns at once unless Modifiers is exactly Keys.Control. Ctrl+Shift+Up and Alt+Up are left alone too. For the two combinations it does take, I set Handled to true. Otherwise the ListBox could also process the arrow and shift the selection a second time, leaving the highlight one row past the unit that moved. I set it even when the unit is already at an end, so the key has one consistent meaning.

I don't call RefreshList after a move. Its own comment says the row text is only the index plus a fixed label, so "0 DirectionUnit" reads the same whichever unit sits at position 0. Swapping two neighbours leaves every row correct as it stands. Clearing and refilling would also drop the selection for a moment and invite flicker when the key is held down. Two comments need to follow: the header explains the match between rows and units by rebuilding on every add or remove, which a move does not do, and the RefreshList summary should say why that is safe.

The order of steps inside MoveSelected matters. Jednostki is rearranged first and SelectedIndex is set afterwards, so anything reacting to the selection change already finds the moved unit at its new index. I then assign Grid.SelectedObject directly from the unit I hold, so the grid is right whether or not the selection event has updated it.

The edge cases are an empty list, no selection, and the two ends. With nothing selected, SelectedIndex is -1, and the check on row stops there; without it, Ctrl+Down would compute target 0 and pass the other bounds. On the first row Ctrl+Up gives target -1, and on the last row Ctrl+Down gives a target equal to Jednostki.Count; both return before anything is touched. The try with an empty catch follows the style already used here, but the bounds check means ordinary use does not lean on it.

A test should load three distinguishable units, move the last one up, and check both the order from GetList and the selected index. It should repeat the key at each end and confirm that nothing changes. It is also worth checking that a property edited after a move lands on the moved unit, and that an arrow without Ctrl leaves the order untouched.

@@ -2,7 +2,8 @@
  * Edits a private copy of a list of DirectionUnit objects in a dialog. AddList clones every input
  * unit into Jednostki, and GetList hands that same internal list back, so the caller's originals
  * stay unchanged until it takes the result. Row i of the ListBox always stands for Jednostki[i],
- * because every add or remove rebuilds the whole ListBox. The PropertyGrid edits the selected
+ * because every add or remove rebuilds the whole ListBox, and a move only reorders Jednostki and
+ * selects the row the unit went to. The PropertyGrid edits the selected
  * clone directly. The Ok and Anuluj buttons only set the DialogResult, so the caller must check it
  * before using GetList.
  */
@@ -19,6 +20,7 @@
         public EdytorDirectionUnit()
         {
             InitializeComponent();
+            this.Lista.KeyDown += new KeyEventHandler(Lista_KeyDown);
         }
 
         /// <summary>
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Row text is just the index plus a fixed label, so rows never depend on a unit's
-        /// contents.
+        /// contents and stay correct when two units change places.
         /// </summary>
         void RefreshList()
         {
@@ -118,6 +120,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected unit; arrows without Ctrl are left to the ListBox.
+        /// </summary>
+        private void Lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+
+            // Handled keeps the ListBox from also moving the selection on the same key press.
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected unit by the given number of rows and keeps it selected. Does nothing
+        /// without a selection or when the unit would leave the list.
+        /// </summary>
+        void MoveSelected(int offset)
+        {
+            try
+            {
+                int row = Lista.SelectedIndex;
+                int target = row + offset;
+                if (row < 0 || target < 0 || target >= Jednostki.Count) return;
+
+                DirectionUnit d = Jednostki[row];
+                Jednostki.RemoveAt(row);
+                Jednostki.Insert(target, d);
+
+                Lista.SelectedIndex = target;
+                this.Grid.SelectedObject = d;
+            }
+            catch { }
+        }
+
         private void Lista_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
